The update result texts exist only in Chinese, so a player who does not read Chinese cannot tell a failed download from a client that must be replaced. We want a built-in English set covering every update result, which the program can choose when it prepares the texts and can switch away from again. Startup code that does not ask for English must keep showing exactly the Chinese texts it shows today, and existing lookups must work unchanged.

The class maps each `UpdateError` value to a text. The texts sit in public string fields such as `pUpdateError_DownLoadAB`, and `UpdateErrorDicInit` copies them into `UpdateErrorDic`, which is what gets read. Each value has one field and one assignment, so there is room for a single language, and that language is Chinese. The update screen puts `UpdateErrorDic[eError]` straight into a label, so whatever is in the dictionary is what the player reads.

A caller could already get English by overwriting all the public fields and then running the init. That works mechanically, but it pushes the translations out into calling code and destroys the Chinese texts on the way, so going back would need a saved copy. A second dictionary for readers to choose from is no better, because every lookup would have to know the language. I would rather keep `UpdateErrorDic` as the one place that is read and vary only what fills it. The lookup in the update screen then needs no change at all.

So I add a private table, `UpdateErrorEnglishDic`, keyed by the same enum, and a public `UpdateErrorDicInitEnglish`. I prefer a table to another run of string fields, because fields would again need one assignment each, while a table keeps value and text together and can be copied with a loop. It is built from literals and does not depend on the Chinese fields, so initialisation order is not a concern. The texts are compiled in, which suits messages about resources that failed to arrive.

The English init calls `UpdateErrorDicInit` first and then overwrites from the table. The order matters: if someone later adds an enum member with a Chinese text but forgets the English one, the lookup gives the Chinese text instead of throwing `KeyNotFoundException`. The loop enumerates the English table and writes to the other dictionary, so it never modifies the collection it is walking. Both inits write through the indexer, so they can be repeated in any order, and the last one called decides the language. One consequence is that a replacement assigned to a public Chinese field does not show in English mode while the table has an entry for that value.

Take `UpdateError_DownLoadAB`. After `UpdateErrorDicInit` the lookup gives "下载资源失败", and it still does under the new code. After `UpdateErrorDicInitEnglish` it gives "Failed to download resources". For `UpdateError_AppNeedUpdate` the two results are "版本过低，请下载新版本" and "This version is too old, please download the new one". Calling `UpdateErrorDicInit` afterwards brings the Chinese back. Before either init the dictionary is still empty and the indexer still throws.

The comments saying that only `UpdateErrorDicInit` fills the dictionary, and that a new member needs two additions, both become wrong, so I correct them. A test should check that every enum member has an English text differing from its Chinese one, and that switching to English and back restores every Chinese text. The update controller calls the plain init, so English appears only once startup code picks it. The English strings are longer, so the label's width probably still has to be checked.

@@ -3,7 +3,8 @@
  * texts, and UpdateErrorDicInit copies each one into UpdateErrorDic under its enum value. The
  * dictionary starts empty, so it must be initialised before any lookup. The fields are public and
  * writable, so a text changed after init stays out of the dictionary until UpdateErrorDicInit runs
- * again.
+ * again. Those fields are the Chinese texts. UpdateErrorDicInitEnglish fills the same dictionary with
+ * the built-in English texts instead, and whichever init ran last decides the language shown.
  */
 using System.Collections.Generic;
 
@@ -27,15 +28,36 @@
 	public static string pUpdateError_DownLoadAB = "下载资源失败";
 	public static string pUpdateError_AppNeedUpdate = "版本过低，请下载新版本";
 
+	/// <summary>
+	/// English texts, copied into UpdateErrorDic by UpdateErrorDicInitEnglish.
+	/// </summary>
+	private static readonly Dictionary<UpdateError, string> UpdateErrorEnglishDic = new Dictionary<UpdateError, string>
+	{
+		{ UpdateError.UpdateError_OK, "Update complete" },
+		{ UpdateError.UpdateError_ReadGameConfigFail1, "Invalid game configuration" },
+		{ UpdateError.UpdateError_ReadGameConfigFail2, "Failed to read the game configuration" },
+		{ UpdateError.UpdateError_ReadServerGameVersion, "Failed to read the server version" },
+		{ UpdateError.UpdateError_ReadStreamingGameVersion, "Failed to read the local version" },
+		{ UpdateError.UpdateError_ReadResVerFail, "Failed to read the local resource version" },
+		{ UpdateError.UpdateError_ReadStreamingFileList, "Failed to read the local resource list" },
+		{ UpdateError.UpdateError_ReadServerResVerFail, "Failed to read the server resource version" },
+		{ UpdateError.UpdateError_ReadServerFileList, "Failed to read the server resource list" },
+		{ UpdateError.UpdateError_ReadServerStreamingGameConfigFail, "Failed to read the server game configuration" },
+		{ UpdateError.UpdateError_JsonCanNotWrite, "Cannot write the resource list" },
+		{ UpdateError.UpdateError_ABCanNotWrite, "Cannot write the resource files" },
+		{ UpdateError.UpdateError_DownLoadAB, "Failed to download resources" },
+		{ UpdateError.UpdateError_AppNeedUpdate, "This version is too old, please download the new one" },
+	};
+
     /// <summary>
-    /// Only UpdateErrorDicInit fills this. Before that, an indexer lookup throws
-    /// KeyNotFoundException, and TryGetValue returns false.
+    /// Only UpdateErrorDicInit and UpdateErrorDicInitEnglish fill this. Before that, an indexer
+    /// lookup throws KeyNotFoundException, and TryGetValue returns false.
     /// </summary>
     public static Dictionary<UpdateError, string> UpdateErrorDic = new Dictionary<UpdateError, string>();
     /// <summary>
     /// Uses the indexer rather than Add, so calling it more than once just overwrites the same keys
-    /// and does not throw. It sets all fourteen UpdateError values, so a new enum member needs both
-    /// a text field and a line here.
+    /// and does not throw. It sets all fourteen UpdateError values, so a new enum member needs
+    /// a text field, a line here and an entry in UpdateErrorEnglishDic.
     /// </summary>
     public static void UpdateErrorDicInit()
     {
@@ -54,4 +76,16 @@
         UpdateErrorDic[UpdateError.UpdateError_DownLoadAB] = pUpdateError_DownLoadAB;
         UpdateErrorDic[UpdateError.UpdateError_AppNeedUpdate] = pUpdateError_AppNeedUpdate;
     }
+    /// <summary>
+    /// Fills UpdateErrorDic with the English texts. The Chinese ones go in first, so a value without
+    /// an English entry still has a text. Call UpdateErrorDicInit to switch back to Chinese.
+    /// </summary>
+    public static void UpdateErrorDicInitEnglish()
+    {
+        UpdateErrorDicInit();
+        foreach (KeyValuePair<UpdateError, string> pair in UpdateErrorEnglishDic)
+        {
+            UpdateErrorDic[pair.Key] = pair.Value;
+        }
+    }
 }
